When a wait in the taxi tests runs out of game time, the failure says only "timed out". It does not say which wait ran out, how long it was, where the game stood or what the program had written, so a lane move that never finishes gives no clue to which half of it stuck. A failed wait should tell all of this, and a test should be able to add what it waits for and what matters then. Waiting for a named screen object to appear should take one call. Existing waits must keep working unchanged.

Until is the helper the taxi tests use to run frames up to a condition, and today it boils down to a single assertion on RunUntil with the fixed text "timed out". The condition is a lambda, so nothing about it survives into the failure. The reader gets a stack trace and two words, and has to run the test again with something printed to learn anything about the game.

MoveLeft shows the cost most clearly. It waits twice: first for the taxi to reach z + shift / 2f with the left button held, then for the heading to come back to 90 degrees with the right one held. The two failures mean very different things. In the first the taxi does not steer or does not roll at all, in the second it never straightens. Both end in the same message, and only a line number in the trace tells them apart.

The second thing that is missing is the program's own output. The constructor points Console at a StringWriter, so whatever the scripts print goes there and not to the test runner. A test can read it through Log or Logged, but a failed wait does not pass any of it on, and that output is often the quickest hint at what the game was doing when it got stuck.

I want the message to have a fixed part that every wait gets for free and an optional part that the test supplies. The free part is the length of the wait, the game clock and the end of the log. The optional part is a phrase for what is awaited and a function that describes the state. Both become trailing optional parameters of Until, so a call that passes just a condition, or a condition and a number of seconds, compiles as it does now and simply fails with more to say.

I consider having the compiler capture the text of the condition instead of asking for a phrase. It costs the tests nothing, but it depends on a newer language and framework level than I can safely assume here, and a lambda about DeltaAngle and eulerAngles reads worse than "the taxi to run along the road again". It also cannot give the values at the moment of failure, which are what I most want to see.

Until is static, while the log writer is an instance field, so the message cannot reach the log as things are. Making Until an instance method would break any static helper in a test class that calls it. So I make the writer static and readonly and empty it in the constructor before Console is pointed at it. The assembly attribute at the top disables parallel tests, so there is only ever one test writing, and Log still returns just what the current test has produced.

One point to check there is RestartStatics, which the constructor calls straight after. It puts the scripts' static fields back to their first values, and it probably passes over readonly fields; a readonly writer should therefore be safe, including across a restart in the middle of a test. That is also why I empty the one writer and do not keep a replaceable static reference to a fresh one per test.

Composing the message belongs in World, next to the log, because nothing in it is particular to the taxi game. It begins with "timed out" as now, so anything that looks for those words at the start still finds them. The log is cut to its last 20 lines, since a game that prints every frame would otherwise bury the useful part, and the heading gives the total so the reader knows that something is left out. An empty log says "empty", which is itself informative.

Take MoveLeft(2f) with a taxi that never moves sideways, and say the clock stands at 90.5 when the wait runs out. Under the present lines the text is "timed out" and nothing else. Under the new ones the first line is "timed out after 60 s waiting for the taxi to make half of a 2 m move to the left", followed by "game clock: 90.50 s", a state line that puts the taxi 0.00 m to the left of where it began with its heading and its distance along the lane, and then the log.

If the same move sticks in its second half, the first line ends in "waiting for the taxi to run along the road again", and the state might show 1.60 m to the left with a heading of 84.0 degrees. That reader knows at once that the left turn worked and the way back did not. The conditions themselves, the 60 second default and the order of presses and releases stay as they are, so a move that succeeds today goes through the same frames.

The state function is called only on failure. A passing wait must not pay for string building, and a description may read objects that exist only in some screens. For the same reason an exception inside it has to be caught: the description is an aid, and if it throws, the test should still fail as a time-out. The message then names the exception's type and text in place of the state.

Numbers go through the invariant culture. Otherwise a machine with a decimal comma would print the clock as "90,50", and two people comparing failures would see different texts. FormattableString in the standard library does this with ordinary interpolated strings, so a static import is enough and no separate formatting helper is needed.

Waiting for a screen is a case where the phrase can write itself, so I add UntilActive, which takes the object's name. A bare Active check returns false for three distinct reasons: there is no such object, it is switched off, or it is on beneath something that is off. The state line separates them. With "Oops" missing it says that there is no "Oops", which points to a misspelt name or the wrong scene, while "is off" points to the game never having opened it. I leave the fixed pauses in the existing routes through the menus alone, because the tests that use them may rely on their timing.

A test should pin down that a short wait on a condition that is never true fails with a message that starts with "timed out after", contains the given phrase and state, and ends with the last line written. It should also check that a throwing state function still yields the time-out, that a satisfied wait never calls the state function, and that 25 written lines are reported as the last 20 of 25. Another worthwhile check is that a second test's Log does not begin with the first one's output, since the writer is now shared.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
+using static System.FormattableString;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,7 +21,8 @@
         Environment.SetEnvironmentVariable("http_proxy", PromoServer.ProxyUrl);
     }
 
-    readonly StringWriter log = new StringWriter();
+    // One writer for all tests, which run one after the other; each test empties it as it starts.
+    static readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
 
     /// <summary>What the program has written to standard output in this test.</summary>
@@ -30,6 +32,7 @@
 
     protected World()
     {
+        log.GetStringBuilder().Clear();
         Console.SetOut(log);
         Engine.Reset();
         RestartStatics();
@@ -81,6 +84,47 @@
         Engine.Frame();
     }
 
+    /// <summary>How many lines of the log a time-out shows.</summary>
+    const int LogTailLines = 20;
+
+    /// <summary>
+    /// The message of a wait that ran out: how long it was and what for, the game clock, what state
+    /// tells and the end of the log. Both awaited and state may be null.
+    /// </summary>
+    protected static string TimedOut(float seconds, string awaited, Func<string> state)
+    {
+        string text = Invariant($"timed out after {seconds:0.##} s");
+        if (awaited != null) text += " waiting for " + awaited;
+        text += Invariant($"\n  game clock: {Time.time:0.00} s");
+        if (state != null) text += "\n  state: " + Told(state);
+        return text + "\n  log: " + LogTail(LogTailLines);
+    }
+
+    /// <summary>What state tells; an exception in it is told instead, so that it does not hide the time-out.</summary>
+    static string Told(Func<string> state)
+    {
+        try
+        {
+            return state();
+        }
+        catch (Exception e)
+        {
+            return "not readable (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
+    /// <summary>The last lines the program has written in this test, indented under their count.</summary>
+    static string LogTail(int count)
+    {
+        string all = log.ToString().Replace("\r\n", "\n").TrimEnd('\n');
+        if (all.Length == 0) return "empty";
+        string[] lines = all.Split('\n');
+        int first = Math.Max(0, lines.Length - count);
+        string tail = (first == 0 ? "" : "last " + count + " of ") + lines.Length + " line(s)";
+        for (int i = first; i < lines.Length; i++) tail += "\n    " + lines[i];
+        return tail;
+    }
+
     /// <summary>An IMGUI tap at a spot from the top left (down one frame, up the next), then a frame for the scene it loads.</summary>
     protected static void Tap(float x, float y)
     {
@@ -145,11 +189,15 @@
     {
         Transform car = City2017Scenes.PlayerCar.transform;
         float z = car.position.z;
+        Func<string> state = () => Invariant(
+            $"the taxi is {car.position.z - z:0.00} m to the left of where it began, heading {car.eulerAngles.y:0.0} degrees, {Along:0.0} m along the lane");
         Press("Left Button");
-        Until(() => car.position.z >= z + shift / 2f);
+        Until(() => car.position.z >= z + shift / 2f,
+            awaited: Invariant($"the taxi to make half of a {shift:0.##} m move to the left"), state: state);
         Release("Left Button");
         Press("Right Button");
-        Until(() => Mathf.DeltaAngle(car.eulerAngles.y, 90f) <= 0f);
+        Until(() => Mathf.DeltaAngle(car.eulerAngles.y, 90f) <= 0f,
+            awaited: "the taxi to run along the road again", state: state);
         Release("Right Button");
     }
 
@@ -161,10 +209,27 @@
         return true;
     }
 
-    /// <summary>Runs frames until done; the test fails when the game time is up first.</summary>
-    protected static void Until(Func<bool> done, float seconds = 60f)
-    {
-        Assert.True(RunUntil(done, seconds), "timed out");
+    /// <summary>
+    /// Runs frames until done; the test fails when the game time is up first. The failure's message
+    /// has what was awaited ("the taxi to stop") and what state tells; state is asked only then.
+    /// </summary>
+    protected static void Until(Func<bool> done, float seconds = 60f, string awaited = null, Func<string> state = null)
+    {
+        bool inTime = RunUntil(done, seconds);
+        Assert.True(inTime, inTime ? null : TimedOut(seconds, awaited, state));
+    }
+
+    /// <summary>Runs frames until the named object shows; a failure tells why it does not.</summary>
+    protected static void UntilActive(string name, float seconds = 60f)
+    {
+        Until(() => Active(name), seconds, "\"" + name + "\" to show", () => WhyHidden(name));
+    }
+
+    /// <summary>Why an object that is not active does not show: missing, off itself, or under something that is off.</summary>
+    static string WhyHidden(string name)
+    {
+        if (!(Host.FindAny(name) is GameObject go)) return "there is no \"" + name + "\"";
+        return "\"" + name + "\" " + (go.activeSelf ? "is on, but under an object that is off" : "is off");
     }
 
     /// <summary>From the start to the steering choice as the player clicks: the bonus, then play.</summary>
